When a non-circle radio button gets beveled or inset shading, the far edges of the shaded band are worked out again for nearly every corner. That makes the two halves hard to compare and easy to break. Make the geometry readable, with identical drawing.

The two shading polygons trace the halves of one band, so they share their corners. Today each corner spells out its position from scratch: the right edge is the appearance width minus squareBottomRightPointX, the upper edge is the height minus squareTopRightPointY, and the inner versions subtract borderWidth once more. These expressions, with their casts, recur through both point arrays. A reader has to compare long lines term by term to see that the halves meet, and a correction to one copy can easily miss another.

I want to compute the four far-edge coordinates once, ahead of the first polygon, and use them in both arrays. The names outerRight, outerTop, innerRight and innerTop say which side of the band a corner lies on. A helper that builds a whole polygon is less attractive: the halves visit different corners, so it would need extra parameters to choose between them. The left and lower positions are already a bare inset or an inset plus borderWidth, so I leave those as they are.

Take an appearance 30 wide and 20 high, with borderWidth and all four insets at 2. The present lines give (2, 2), (2, 18), (28, 18), (26, 16), (4, 16), (4, 4) for the first polygon, and (2, 2), (28, 2), (28, 18), (26, 16), (26, 4), (4, 4) for the second. With the shared values, outerRight is 28, outerTop is 18, innerRight is 26 and innerTop is 16, and both lists come out the same. The subtractions also keep their order in double arithmetic, so fractional border widths should not shift a corner.

The brushes, the corner order and the PaintPolygon calls do not change, and nothing moves for callers that construct the item or read Checked. A test should pin both corner lists for a non-square appearance such as this one, because on a square one a swapped width and height would go unnoticed. A fractional border width is a useful second case.

@@ -177,14 +177,19 @@
                 {
                     var light_Brush = new ColorHolder(pdfGrayColor1);
                     var dark_Brush = new ColorHolder(pdfGrayColor2);
+                    // Both polygons share the right and upper edges of the band.
+                    double outerRight = (double)annotationAppearance.Width - squareBottomRightPointX;
+                    double outerTop = (double)annotationAppearance.Height - squareTopRightPointY;
+                    double innerRight = outerRight - borderWidth;
+                    double innerTop = outerTop - borderWidth;
                     // The first polygon covers the band along the left and upper edges, one border
                     // width deep.
                     var points = new[]{
                         new PDFPoint(squareBottomLeftPointX, squareTopLeftPointY), 
-                        new PDFPoint(squareBottomLeftPointX, (double)annotationAppearance.Height - squareTopRightPointY), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX, (double)annotationAppearance.Height - squareTopRightPointY), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX - borderWidth, (double)annotationAppearance.Height - squareTopRightPointY - borderWidth), 
-                        new PDFPoint(squareBottomLeftPointX + borderWidth, (double)annotationAppearance.Height - squareTopRightPointY - borderWidth),
+                        new PDFPoint(squareBottomLeftPointX, outerTop),
+                        new PDFPoint(outerRight, outerTop),
+                        new PDFPoint(innerRight, innerTop),
+                        new PDFPoint(squareBottomLeftPointX + borderWidth, innerTop),
                         new PDFPoint(squareBottomLeftPointX + borderWidth, squareTopLeftPointY + borderWidth)
                         };
                     annotationAppearance.GetContentWriter().PaintPolygon(null, light_Brush, points, Pair.Beta);
@@ -192,10 +197,10 @@
                     // meets the first at the diagonal corners.
                     var points2 = new[]{
                         new PDFPoint(squareBottomLeftPointX, squareTopLeftPointY), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX, squareTopLeftPointY), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX, (double)annotationAppearance.Height - squareTopRightPointY), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX - borderWidth, (double)annotationAppearance.Height - squareTopRightPointY - borderWidth), 
-                        new PDFPoint((double)annotationAppearance.Width - squareBottomRightPointX - borderWidth, squareTopLeftPointY + borderWidth),
+                        new PDFPoint(outerRight, squareTopLeftPointY),
+                        new PDFPoint(outerRight, outerTop),
+                        new PDFPoint(innerRight, innerTop),
+                        new PDFPoint(innerRight, squareTopLeftPointY + borderWidth),
                         new PDFPoint(squareBottomLeftPointX + borderWidth, squareTopLeftPointY + borderWidth)
                         };
                     annotationAppearance.GetContentWriter().PaintPolygon(null, dark_Brush, points2, Pair.Beta);
